The PDF test only looks for a few strings in each document, so several failures could slip through it. If invoice 1003's stored XML stopped matching one of the substitutions, the credit note would quietly be a second invoice. Nothing checks that the two PDFs can actually be told apart, or that the second build leaves the first PDF and QR in place. A PDF that pdftotext cannot read fails only at the first missing string. The QR test accepts any non-null result without checking that a file was written. The test should catch each of these cases directly.

Today the credit note is built from invoice 1003 with a chain of four `Replace` calls. `Replace` never complains when its search text is missing. If the stored CFDXML spelled an attribute differently, the string would just pass through unchanged. The comment says the replacements exist "so the two PDFs can be told apart", but nothing confirms that any of them took effect. So the first thing I want is to assert, right after `nota` is built, that the new type, folio, description and UUID group are really in it. A `Contains` on each replacement value does this. For `5E4D3C2B` it only holds if `8D3F2A10` was found and replaced, because that text appears nowhere else.

The second gap is the "told apart" promise itself. `Construye` checks that the right folio, concept, total and UUID are present. It never checks that the wrong ones are absent. The concept check is also weak on this point: "DEVOLUCION DE SOSA CAUSTICA" contains "SOSA CAUSTICA". A factura PDF that wrongly showed the credit note's description would still pass its own concept check. Take the current lines with a template mix-up that put the NC description into the invoice. The factura text would contain "SOSA CAUSTICA" and the assert would pass. Under the new lines, `DoesNotContain("DEVOLUCION", textoFactura)` fails.

I could pass a list of forbidden strings into `Construye`. I prefer to do the cross-checks in the test method after both builds, for two reasons. Reading the first PDF after the second build also proves that the second build did not overwrite or delete `EKU9003173C9_1.pdf`. The two names differ only by `tipo`, and folder and file names are joined by plain concatenation, so an off-by-one in naming would collide. For the same reason I check that the invoice's QR jpg, named after the full UUID, still exists once the credit note is done.

To read a PDF twice, the pdftotext block has to stop living inline in `Construye`. I am moving it into a small private static helper that takes the PDF path and returns the text. `Construye` calls it for its own PDF, and the test method calls it again for both. The comment about the PATH, "-" and -layout moves with the code, so it stays true. The helper also gets two checks the inline code lacks. It asserts that pdftotext exits with 0, and that the text is not blank. Today a corrupt or zero-byte PDF makes pdftotext print an error to stderr and nothing to stdout. The test then reports "FACTURA A-99 not found", which points at the template rather than at the broken file. With the exit-code assert, the failure names the real cause.

Inside `Construye`, before pdftotext runs, I add `File.Exists(carpeta + nombre + ".pdf")` next to the existing jpg check. `pdf.Error` being empty is the only sign today that the PDF was written. An explicit existence check is cheap and gives the clearest message when FOP silently produces nothing. The existing asserts on the temp XML and the filled xsl copy stay exactly as they are. So do the five `Contains` checks.

For the QR test, `ConstruirQRjpeg` and `ConstruirQRbmp` return a path, judging by the comment about "the path left by the UUID-1 call". Today the successful calls are only checked with `NotNull`. A method that returned a computed path without writing the image would pass. I capture each returned value, keep the `NotNull`, and add `File.Exists` on it. I do not assert the exact path string, because I only infer it is `carpeta + uuid + ".jpg"` from the PDF test. Pinning the format is beyond what the test is meant to guard. The `Null` checks for the unwritable folder stay unchanged.

Concretely, for the credit note with `tipo` 4, `Construye` writes `EKU9003173C9_4Temp.xml`, builds the PDF and checks `EKU9003173C9_4.pdf` and `5E4D3C2B-6B7C-4E21-A9D8-0F1E2D3C4B5A.jpg`. It then extracts the text and finds "NOTA DE CREDITO A-101". Back in the test method, the invoice text must not contain "NOTA DE CREDITO", "DEVOLUCION" or "5E4D3C2B". The credit-note text must not contain "FACTURA A-99" or "8D3F2A10". The invoice jpg `8D3F2A10-6B7C-4E21-A9D8-0F1E2D3C4B5A.jpg` must still be in the folder.

There are a few edge cases to think about. "FACTURA" alone might legitimately appear in a credit-note template as part of a related-document label. So I forbid "FACTURA A-99", which is the invoice's folio line, rather than the bare word. "NOTA DE CREDITO" is passed to the invoice only through the credit-note call's `tipoDocumento`, so its presence in the invoice would be a real leak. The UUID groups are hex strings unlikely to occur by chance in either document.

Everything else in the file stays as it is: the `Collection`, the current-directory setup, the temp folder with its trailing slash, the `finally` cleanup, and the arguments passed to `ConstruirPdf`. No check is dropped or loosened. The pdftotext invocation keeps the same arguments and redirection, now built from the path passed in. Nothing outside the test project calls these private helpers, so no other code is affected.

@@ -25,10 +25,25 @@
             // and a new first group of the UUID, so the two PDFs can be told apart.
             string nota = factura.Replace("TipoDeComprobante=\"I\"", "TipoDeComprobante=\"E\"").Replace("Folio=\"99\"", "Folio=\"101\"")
                 .Replace("Descripcion=\"SOSA CAUSTICA\"", "Descripcion=\"DEVOLUCION DE SOSA CAUSTICA\"").Replace("8D3F2A10", "5E4D3C2B");
+            // The replacements only mean something if each one found its text in invoice 1003.
+            Assert.Contains("TipoDeComprobante=\"E\"", nota);
+            Assert.Contains("Folio=\"101\"", nota);
+            Assert.Contains("Descripcion=\"DEVOLUCION DE SOSA CAUSTICA\"", nota);
+            Assert.Contains("5E4D3C2B", nota);
             try
             {
                 Construye(carpeta, factura, 1, "GARDELIX71-CFDI.xsl", "FACTURA", "FACTURA A-99", "SOSA CAUSTICA", "8D3F2A10-6B7C-4E21-A9D8-0F1E2D3C4B5A");
                 Construye(carpeta, nota, 4, "GARDELIX71-CFDI-NC.xsl", "NOTA DE CREDITO", "NOTA DE CREDITO A-101", "DEVOLUCION DE SOSA CAUSTICA", "5E4D3C2B-6B7C-4E21-A9D8-0F1E2D3C4B5A");
+                // Each PDF keeps its own file: the second build must not replace or remove the first,
+                // and neither may carry the other's document type, folio or UUID.
+                string textoFactura = TextoDe(carpeta + "EKU9003173C9_1.pdf");
+                string textoNota = TextoDe(carpeta + "EKU9003173C9_4.pdf");
+                Assert.DoesNotContain("NOTA DE CREDITO", textoFactura);
+                Assert.DoesNotContain("DEVOLUCION", textoFactura);
+                Assert.DoesNotContain("5E4D3C2B", textoFactura);
+                Assert.DoesNotContain("FACTURA A-99", textoNota);
+                Assert.DoesNotContain("8D3F2A10", textoNota);
+                Assert.True(File.Exists(carpeta + "8D3F2A10-6B7C-4E21-A9D8-0F1E2D3C4B5A.jpg"));
             }
             finally
             {
@@ -47,9 +62,14 @@
             {
                 // The second call cannot write its file, so it must give null rather than the path
                 // left by the UUID-1 call.
-                Assert.NotNull(pdf.ConstruirQRjpeg("EKU9003173C9", "XAXX010101000", 116.00m, "UUID-1", carpeta));
+                // A successful call must also have written the image it points to.
+                string jpeg = pdf.ConstruirQRjpeg("EKU9003173C9", "XAXX010101000", 116.00m, "UUID-1", carpeta);
+                Assert.NotNull(jpeg);
+                Assert.True(File.Exists(jpeg));
                 Assert.Null(pdf.ConstruirQRjpeg("EKU9003173C9", "XAXX010101000", 116.00m, "UUID-2", carpeta + "no-existe/"));
-                Assert.NotNull(pdf.ConstruirQRbmp("EKU9003173C9", "XAXX010101000", 116.00m, "UUID-1", carpeta));
+                string bmp = pdf.ConstruirQRbmp("EKU9003173C9", "XAXX010101000", 116.00m, "UUID-1", carpeta);
+                Assert.NotNull(bmp);
+                Assert.True(File.Exists(bmp));
                 Assert.Null(pdf.ConstruirQRbmp("EKU9003173C9", "XAXX010101000", 116.00m, "UUID-2", carpeta + "no-existe/"));
             }
             finally
@@ -66,26 +86,37 @@
             pdf.ConstruirPdf("A99", carpeta, nombre, "EKU9003173C9", "XAXX010101000", 116.00m, tipo, xsl, uuid, tipoDocumento, "CIENTO DIECISEIS DOLARES 00/100 USD",
                 "JUAN PEREZ", "REF-1003", "ENTREGA EN PLANTA", "81 8000 1000", "81 8000 1001", carpeta, "", "C001", "1003", "", "OC-778", "", "");
             Assert.Equal("", pdf.Error);
+            Assert.True(File.Exists(carpeta + nombre + ".pdf"));
             Assert.True(File.Exists(carpeta + uuid + ".jpg"));
             // The temporary XML and the filled copy of the template must both be gone once the PDF
             // is made.
             Assert.False(File.Exists(carpeta + nombre + "Temp.xml"));
             Assert.False(File.Exists("Temp" + xsl));
 
-            // pdftotext must be on the PATH. "-" sends the text to standard output, and -layout
-            // keeps each label on the line of its value.
-            var inicio = new ProcessStartInfo("pdftotext", "-layout \"" + carpeta + nombre + ".pdf\" -") { UseShellExecute = false, RedirectStandardOutput = true };
-            string texto;
-            using (Process pdftotext = Process.Start(inicio))
-            {
-                texto = pdftotext.StandardOutput.ReadToEnd();
-                pdftotext.WaitForExit();
-            }
+            string texto = TextoDe(carpeta + nombre + ".pdf");
             Assert.Contains(folio, texto);
             Assert.Contains(concepto, texto);
             Assert.Contains("Total: 116.00 USD", texto);
             Assert.Contains("CIENTO DIECISEIS DOLARES", texto);
             Assert.Contains(uuid, texto);
         }
+
+        // The text of a PDF as pdftotext gives it. pdftotext must be on the PATH. "-" sends the text to
+        // standard output, and -layout keeps each label on the line of its value.
+        private static string TextoDe(string pdf)
+        {
+            var inicio = new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true };
+            string texto;
+            using (Process pdftotext = Process.Start(inicio))
+            {
+                texto = pdftotext.StandardOutput.ReadToEnd();
+                pdftotext.WaitForExit();
+                // A damaged or unreadable PDF gives a non-zero exit code and no text, which would
+                // otherwise only show up as the first failed Contains.
+                Assert.Equal(0, pdftotext.ExitCode);
+            }
+            Assert.False(string.IsNullOrWhiteSpace(texto));
+            return texto;
+        }
     }
 }
